The capital-account limit tests cover only one outlet's figures, one saved limit (a whole number), and only two refused inputs. Nothing checks that leaving the edit screen with 返回 throws away a typed limit. The account check is tried only from one outlet's side. The capital-figure rule is never checked against the amounts the screens display. I want wider coverage of the same behaviour: a second outlet with its own limit and account, a saved limit with a fraction, a non-numeric refusal, return-without-save, both sides of the other-bank check, and the displayed amounts as rule cases.

The test class starts a single stub server per run from a data file written in the static constructor. Today that file holds one quota line for outlet 310000001 and three account lines. Every screen-level check therefore reads outlet 310000001, plus the one code, 330000003, that the modifying test creates by saving. The figures the screen computes, such as account count, used amount and remaining amount, are checked for one combination of data only. That combination has two accounts, and both the used and remaining amounts end in half a yuan.

The first gap is that a second outlet's figures are never computed. The screen has to sum only the accounts that belong to the logged-in outlet. In the current data, enterprise 700000001 also has an account of 20000 at 320000002, and the 310000001 figures do show that account is left out. But no outlet the screen opens has exactly one account, and no outlet with accounts has whole-number figures on the screen. I want to give the data file a quota line for a fresh outlet, 340000004, with a 150000 USD limit, and one account of 100000 held by a new enterprise, 700000003. Under the present lines, opening 340000004 would hit the stub's add-on-demand path, which the modifying test describes as currency USD and limit 0. With the new data, the screen should show account count 1, sum limit "150,000.00", used "壹拾万元整" and remaining 150000 − 100000 = 50000, "伍万元整". The new codes sit on their own outlet and enterprise, so the existing expectations stay valid. Outlet 310000001 still has two accounts totalling 501234.5, and 700000001 and 700000002 keep their accounts.

The second gap is in the modifying test. It saves 800000, a whole number, so the formatting of a fraction after a round trip through the server is never seen. I want to turn that fact into a theory. Each case names its own outlet code, the amount typed, and the expected sum limit and capital figure. The existing case stays exactly as it is: 330000003, "800000", "800,000.00", "捌拾万元整". The new case uses 350000005, which nothing else reads, with "1234.5". It should read back as "1,234.50", and the remaining amount as "壹仟贰佰叁拾肆元伍角". That capital string is the tail of the used figure the existing quota test already expects for 501234.5, "伍拾万零壹仟贰佰叁拾肆元伍角", so it matches the rule's known output. I also want the reopened screen to show the saved code in lblEncode and an account count of "0", because the remaining-equals-limit claim in the comment rests on there being no accounts.

Because the shared server keeps saved data between tests, each theory case must write to a code that no other case or test reads. Otherwise the order of test execution could decide what another test sees. The class header currently speaks of "the modifying test" using a single outlet code. I want to reword it so it says each case has its own code, and that the read-only tests read outlets nobody saves to. The comment inside the modifying test also has to change. It names 330000003 alone, and "捌拾万元整" is no longer the only expected capital figure.

I considered giving each case a separate fact method, but that would repeat the whole open–modify–commit–reopen sequence for one parameter. A theory keeps the steps in one place. I also considered reusing 330000003 for the fractional amount. That would make the two cases depend on the order they run in, since the first limit would be overwritten, and the initial "0.00" assertion would fail for whichever case ran second.

The refusal theory covers an empty field and "-5". A non-numeric entry is the other obvious input a user can type into txtSumlimit, and it is the one most likely to reach a parse call unguarded. I want to add "abc" as a third case. It gets the same expectations: a message is shown, the detail form stays, 返回 closes it, and the limit on reopen is still "3,000,000.00".

The third gap is discarding an unsaved change. The refusal theory does click 返回 after a failed commit, but that path starts from an already-refused commit. Nothing tests the plain case where a user types a new limit and leaves without committing. I want a fact that opens 310000001, clicks 修改, types "900000", and clicks 返回 inside CloseMessage. It then asserts that no message appeared and no business form remains open. After reopening, the sum limit must still be "3,000,000.00" and the remaining amount still "贰佰肆拾玖万捌仟柒佰陆拾伍元伍角". Expecting no message is consistent with the refusal theory. That theory clicks 返回 with edited text outside any CloseMessage wrapper, and that could only finish if no modal dialog blocks it, so 返回 probably never asks for confirmation. If 返回 ever did save, this test would catch it, and the shared-data comparisons in the other 310000001 tests would fail as well.

The fourth gap is isExistsAccInBank. It is checked only with outlet 310000001: 700000001 counts because of its account at 320000002, and 700000002 does not count because its only account is at the outlet itself. The rule is meant to be symmetric. Asking from 320000002's side, both enterprises have an account at another outlet, 310000001, so both should give true. Enterprise 700000003 has its only account at 340000004, so asking from that outlet should give false. An enterprise with no accounts at all, 700000009, should also give false. These six asserts pin the rule to "accounts elsewhere", not "accounts at a listed outlet".

The fifth gap is the capital-figure theory. Three of its four cases are small amounts. The screens, meanwhile, rely on the rule for large amounts with internal zeros and trailing jiao. If the rule regressed, the UI tests would fail without showing whether the cause was the data or the conversion. I want to add each amount the screen tests expect as a direct rule case, so a failure points at the right layer. The cases are 2498765.5, 501234.5, 800000, 1234.5, 100000 and 50000, each with the capital string already used in a UI assertion. For example, 50000 should give "伍万元整", and 2498765.5 should give "贰佰肆拾玖万捌仟柒佰陆拾伍元伍角".

These amounts are exactly representable or round cleanly as doubles: 1234.5, 2498765.5 and 501234.5 have a half as their only fraction. So passing them through the double parameter of CapitalAmountRule does not bring in rounding doubts at the fen position.

I need the static constructor's comment to mention the new outlet and enterprise, because it is the only place that describes the data the tests depend on. The remaining helpers, Open, Click, Text and CloseMessage, serve the new tests unchanged. No new import is needed, since everything used is already used in the class.

What the new tests pin down, then: per-outlet aggregation for a second outlet, round-trip formatting of a fractional limit, refusal of non-numeric input, discarding on return, both directions of the other-bank check, and agreement between the rule and every capital figure the screens display. No existing assertion is removed or relaxed. The modifying test's original expectations stay as one of its theory cases.

@@ -2,8 +2,9 @@
  * UI tests drive the capital-account limit screens through the main window's menu and toolbar
  * against an in-process stub server, and check the capital-figure rule directly. The static
  * constructor starts one server per test run, and its in-memory data is shared by every test.
- * Saved changes therefore persist between tests, so the modifying test uses an outlet code that no
- * other test reads.
+ * Saved changes therefore persist between tests, so each case of the modifying test saves to its
+ * own outlet code that no other test or case reads, and the tests that only look read outlets that
+ * nothing saves to.
  */
 using System;
 using System.Configuration;
@@ -30,12 +31,16 @@
         static CptlOpenAuthTests() {
             // Outlet 310000001 has a 3,000,000 limit and two accounts, 1234.5 and 500000.
             // Enterprise 700000001 also has an account at another outlet, 320000002.
+            // Outlet 340000004 has a 150,000 limit and one account of 100000, held by enterprise
+            // 700000003, which has no account at any other outlet.
             string data = Path.GetTempFileName();
             File.WriteAllLines(data, new string[] {
                 "QUOTA 310000001 USD 3000000",
                 "ACCOUNT 700000001 310000001 1234.5",
                 "ACCOUNT 700000002 310000001 500000",
-                "ACCOUNT 700000001 320000002 20000" });
+                "ACCOUNT 700000001 320000002 20000",
+                "QUOTA 340000004 USD 150000",
+                "ACCOUNT 700000003 340000004 100000" });
             // The port comes from ServiceUrl so the client reaches this server; the static
             // constructor makes Serve run only once.
             CptlAuthServer.Program.Serve(data, new Uri(ConfigurationManager.AppSettings["ServiceUrl"]).Port);
@@ -114,6 +119,21 @@
         }
 
         [Fact]
+        public void QuotaScreenCountsOnlyTheOutletsOwnAccounts() {
+            // Outlet 340000004 has one account of 100000 against a 150000 limit, leaving
+            // 150000 - 100000 = 50000.
+            FrmMain frmMain = Open("340000004");
+            Assert.IsType<FrmCptlOpenAuth_1>(frmMain.ActiveMdiChild);
+            Assert.Equal("340000004", Text(frmMain, "lblEncode"));
+            Assert.Equal("美元", Text(frmMain, "lblCurname"));
+            Assert.Equal("1", Text(frmMain, "lblAccnum"));
+            Assert.Equal("150,000.00", Text(frmMain, "lblSumlimit"));
+            Assert.Equal("壹拾万元整", Text(frmMain, "lblUsed"));
+            Assert.Equal("伍万元整", Text(frmMain, "lblBcllimit"));
+            frmMain.Close();
+        }
+
+        [Fact]
         public void LoadErrorShowsMessageAndMainWindowComesBack() {
             FrmMain frmMain = null;
             // An empty code makes the load fail with a message. Afterwards no business form may
@@ -123,32 +143,37 @@
             frmMain.Close();
         }
 
-        [Fact]
-        public void ModifyAndCommitSavesTheNewQuota() {
-            // 330000003 is not in the data file, so the stub adds it with currency USD and limit
-            // 0.
-            FrmMain frmMain = Open("330000003");
+        [Theory]
+        [InlineData("330000003", "800000", "800,000.00", "捌拾万元整")]
+        [InlineData("350000005", "1234.5", "1,234.50", "壹仟贰佰叁拾肆元伍角")]
+        public void ModifyAndCommitSavesTheNewQuota(string orgCode, string amount, string sumlimit, string capital) {
+            // Neither code is in the data file, so the stub adds each with currency USD and limit
+            // 0. Each case saves to its own code, so no case sees another's saved limit.
+            FrmMain frmMain = Open(orgCode);
             Assert.Equal("0.00", Text(frmMain, "lblSumlimit"));
             Click(frmMain, "修改");
             Assert.IsType<FrmCptlOpenDetail>(frmMain.ActiveMdiChild);
             Assert.Equal("美元", Text(frmMain, "lblCurname"));
-            frmMain.ActiveMdiChild.Controls.Find("txtSumlimit", true)[0].Text = "800000";
+            frmMain.ActiveMdiChild.Controls.Find("txtSumlimit", true)[0].Text = amount;
             Click(frmMain, "提交");
             // A successful commit closes the detail form.
             Assert.Empty(frmMain.MdiChildren);
             frmMain.Close();
 
             // Reopening reads the saved limit back from the server. With no accounts, the
-            // remaining amount equals the limit: 捌拾万元整.
-            frmMain = Open("330000003");
-            Assert.Equal("800,000.00", Text(frmMain, "lblSumlimit"));
-            Assert.Equal("捌拾万元整", Text(frmMain, "lblBcllimit"));
+            // remaining amount equals the limit, written in capital figures.
+            frmMain = Open(orgCode);
+            Assert.Equal(orgCode, Text(frmMain, "lblEncode"));
+            Assert.Equal("0", Text(frmMain, "lblAccnum"));
+            Assert.Equal(sumlimit, Text(frmMain, "lblSumlimit"));
+            Assert.Equal(capital, Text(frmMain, "lblBcllimit"));
             frmMain.Close();
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("-5")]
+        [InlineData("abc")]
         public void CommitRefusedShowsMessageAndScreenStays(string amount) {
             FrmMain frmMain = Open("310000001");
             Click(frmMain, "修改");
@@ -165,12 +190,35 @@
         }
 
         [Fact]
+        public void ReturnWithoutCommitKeepsTheQuota() {
+            // A limit typed in and left with 返回 is not saved, and leaving shows no message.
+            FrmMain frmMain = Open("310000001");
+            Click(frmMain, "修改");
+            frmMain.ActiveMdiChild.Controls.Find("txtSumlimit", true)[0].Text = "900000";
+            Assert.False(CloseMessage(delegate { Click(frmMain, "返回"); }));
+            Assert.Empty(frmMain.MdiChildren);
+            frmMain.Close();
+
+            // Reopening still shows the limit and remaining amount from the data file.
+            frmMain = Open("310000001");
+            Assert.Equal("3,000,000.00", Text(frmMain, "lblSumlimit"));
+            Assert.Equal("贰佰肆拾玖万捌仟柒佰陆拾伍元伍角", Text(frmMain, "lblBcllimit"));
+            frmMain.Close();
+        }
+
+        [Fact]
         public void IsExistsAccInBankLooksAtOtherBanksOnly() {
             // Calls the client service class directly, without the UI. 700000001 also has an
             // account at 320000002, while 700000002 has one only at the given outlet.
             HSNCptlOpen svr = new HSNCptlOpen();
             Assert.True(svr.isExistsAccInBank("700000001", "310000001", ""));
             Assert.False(svr.isExistsAccInBank("700000002", "310000001", ""));
+            // Seen from 320000002, both enterprises have an account elsewhere, at 310000001.
+            Assert.True(svr.isExistsAccInBank("700000001", "320000002", ""));
+            Assert.True(svr.isExistsAccInBank("700000002", "320000002", ""));
+            // 700000003 has its only account at 340000004; 700000009 has no account at all.
+            Assert.False(svr.isExistsAccInBank("700000003", "340000004", ""));
+            Assert.False(svr.isExistsAccInBank("700000009", "310000001", ""));
         }
 
         [Theory]
@@ -178,6 +226,14 @@
         [InlineData(100010000, "壹亿零壹万元整")]
         [InlineData(10.05, "壹拾元零伍分")]
         [InlineData(0.5, "伍角")]
+        // The amounts the screens show, so a wrong figure there can be told apart from a wrong
+        // rule.
+        [InlineData(2498765.5, "贰佰肆拾玖万捌仟柒佰陆拾伍元伍角")]
+        [InlineData(501234.5, "伍拾万零壹仟贰佰叁拾肆元伍角")]
+        [InlineData(800000, "捌拾万元整")]
+        [InlineData(1234.5, "壹仟贰佰叁拾肆元伍角")]
+        [InlineData(100000, "壹拾万元整")]
+        [InlineData(50000, "伍万元整")]
         public void CapitalAmountRule(double amount, string capital) {
             Assert.Equal(capital, MoneyUtil.ToCapitalAmount(amount));
         }
